The mapping for the AI entity is one long constructor in which the key, table, columns and ignored members run together. Name is configured in two separate spots, and a comment is needed to explain that the second does not undo the first. Anyone changing the rules for Name has to find and reconcile both. Please restructure the mapping so that related settings sit together under clear headings and Name is described once, in full. The resulting model must stay identical: same table, column names, required and length rules, and unmapped members, with the map still created as it is today.

The constructor of AIMap does everything in one body: it sets the key on Id, puts rules on Name, names the AIs table, names the columns, and finally ignores the members that have no storage. Nothing in it is functionally wrong. The trouble is the shape. Name gets IsRequired and HasMaxLength(50) first, and then, after ToTable, a second Property call that gives it its column name. The comment above that second call exists only to reassure the reader that the calls add up instead of the later one replacing the earlier. When a comment has to defend the layout, the layout is what I should change.

The cause is a split by kind of setting: rules under one heading, column names under another. Name is the property that pays for it in the part I am touching, because it has both. I prefer to group by what the columns describe. The identifying columns go together, then the reading and status, then the IO module, then the location, then the members that are not stored. Each group becomes a private method, and the constructor shrinks to the key, the table and an ordered list of steps, which also serves as a table of contents for the map.

I considered simply dropping the HasColumnName calls, since every name in these lines matches its property and EF would normally arrive at it by convention. That would shorten the map far more, but it would make the column names depend on whatever conventions the context applies, and renaming a property would then silently rename its column. The explicit names protect the existing table, so they all stay. I also considered a helper that takes a list of properties, but Property has separate overloads for strings, plain value types and nullable ones, so a shared helper would be awkward and would hide the names it is meant to state.

For Name, one chain now carries IsRequired, HasMaxLength(50) and HasColumnName("Name"). The string configuration object returns itself from each of these, so the chain compiles and collects the same three facts. With the present lines, a Name of 50 characters passes EF validation, while one of 51 characters or a null is rejected on save, and the column is a non-null Name column. With the new lines all of these outcomes are the same, because the same values reach the same property configuration. The only difference is that a later change of the limit is made in the one place where Name appears.

The order of work barely moves. The key is still set first and the table named next; the Name rules now follow ToTable instead of preceding it, which has no effect because they concern a property and not the table. The column groups run in the order they have today, and the Ignore calls still come last. The real risk in a split like this is writing a group and forgetting to call it: the columns would then fall back to convention, or an ignored member such as Validation might suddenly be picked up by the model. So the constructor has to call all five steps, and that is the first thing to check in review.

The comments need care too. The remark about Name being configured a second time becomes false, so I replace it with one that keeps the useful half: a non-null column, and longer values rejected on save. The remark on the ignored members mentions Validation as a separate case only because it sits below that call; placed at the top of its own method it can speak for all of them. The IOModuleId remark stays true as written.

Callers notice nothing. The context registers the map with modelBuilder.Configurations.Add(new AIMap()), and the public parameterless constructor remains, while the new methods are private. A useful test would build the model and pin the AIs table name, the Name column as non-nullable with a maximum length of 50, one column from each group, such as Value, IOModuleId and Latitude, and the absence of Validation. That would catch MapIdentification left out of the constructor, which the compiler does not treat as an error, but not a left-out column step whose names convention would supply anyway.

@@ -15,22 +15,36 @@
 			// Primary Key
 			this.HasKey(t => t.Id);
 
-			// Properties
+			// Table
+			this.ToTable("AIs");
+
+			// Columns, one step for each group of related properties
+			this.MapIdentification();
+			this.MapReadingAndStatus();
+			this.MapIOModule();
+			this.MapLocation();
+
+			// Members without a column
+			this.IgnoreUnstoredMembers();
+        }
+
+        private void MapIdentification()
+        {
+			// Name is a non-null column, and EF validation rejects values longer than 50
+			// characters on save.
 			this.Property(t => t.Name)
 				.IsRequired()
-				.HasMaxLength(50);
-
-			// Table & Column Mappings
-			this.ToTable("AIs");
-			// Name is configured a second time here, and the column name adds to the earlier
-			// required and 50-character rules rather than replacing them. The result is a non-null
-			// column, and EF validation rejects values longer than 50 characters on save.
-			this.Property(t => t.Name).HasColumnName("Name");
+				.HasMaxLength(50)
+				.HasColumnName("Name");
 			this.Property(t => t.Description).HasColumnName("Description");
 			this.Property(t => t.Id).HasColumnName("Id");
 			this.Property(t => t.InternalNumber).HasColumnName("InternalNumber");
 			this.Property(t => t.AccessId).HasColumnName("AccessId");
 			this.Property(t => t.PhysicalConnectionType).HasColumnName("PhysicalConnectionType");
+        }
+
+        private void MapReadingAndStatus()
+        {
 			this.Property(t => t.Value).HasColumnName("Value");
 			this.Property(t => t.FieldUnitId).HasColumnName("FieldUnitId");
 			this.Property(t => t.Unit).HasColumnName("Unit");
@@ -45,19 +59,27 @@
 			this.Property(t => t.PendingRequest).HasColumnName("PendingRequest");
 			this.Property(t => t.HWStatus).HasColumnName("HWStatus");
 			this.Property(t => t.TimeStamp).HasColumnName("TimeStamp");
+        }
 
+        private void MapIOModule()
+        {
 			// IOModuleId is mapped as a plain column, and no relationship is configured for it in
 			// this map.
 			this.Property(t => t.IOModuleId).HasColumnName("IOModuleId");
 			this.Property(t => t.IOModuleChannel).HasColumnName("IOModuleChannel");
+        }
 
+        private void MapLocation()
+        {
 			this.Property(t => t.Latitude).HasColumnName("Latitude");
 			this.Property(t => t.Longitude).HasColumnName("Longitude");
 			this.Property(t => t.Zoom).HasColumnName("Zoom");
+        }
 
-			// Ignore
+        private void IgnoreUnstoredMembers()
+        {
+			// These members have no columns and are not persisted.
 			this.Ignore(t => t.Validation);
-			// These ignored members, along with Validation, have no columns and are not persisted.
 			this.Ignore(t => t.TrackingState);
 			this.Ignore(t => t.ModifiedProperties);
         }
